The prompts that tell users to add a manager component before adding Excel, Word or PowerPoint forms name a component that does not match the real one, so users look for something they cannot find. They should give the component's actual name, with correct grammar.

Each of the three host classes declares the component's name in componentName, and the prompt right below it spells a name out again by hand. The two disagree. For Excel the component is "Excel Task Manager", yet messageShouldAddComponent asks for an "Excel Forms Manager". Word has the same mismatch, and PowerPoint asks for a "PowerPoint Task Panes Manager" while its component is "PowerPoint Task Manager". The second prompt, messageShouldAddComponentAfterAddinfForm, already uses the right name in all three, so a user can be given two names for one thing.

I could simply retype the three strings, but a hand-copied name is what allowed them to drift. Building the prompt from componentName ties the instruction to the declared name. Concatenating constant strings is still a constant expression in C#, so the member stays a public const string and remains usable wherever a constant is required. Inside each nested class the simple name componentName resolves to that class's own member, so the hosts cannot pick up each other's names.

The article cannot come from the name, so it stays in the literal. Excel keeps "an", while Word and PowerPoint need "a" in place of the present "an Word" and "an PowerPoint". I leave the opening words alone: Excel and Word still speak of forms and PowerPoint of task panes, because the fault is in what the user is told to add. The second prompt is already correct and needs no change.

For Word, the present text is "To add new Word forms you should add an Word Forms Manager to the add-in module"; it becomes "To add new Word forms you should add a Word Task Manager to the add-in module". For PowerPoint, the ending "add an PowerPoint Task Panes Manager to the add-in module" becomes "add a PowerPoint Task Manager to the add-in module". A test should pin the three full sentences, including the spaces around the joined name, and check that each contains its componentName. Any code comparing against the old wording would notice the difference, though these are probably only displayed.

@@ -65,7 +65,15 @@
 			/// </summary>
 			public class XL {
 				public const string componentName = "Excel Task Manager";
-				public const string messageShouldAddComponent = "To add new Excel forms you should add an Excel Forms Manager to the add-in module";
+
+				/// <summary>
+				/// Takes the manager's name from componentName, so the prompt always names the
+				/// component that the user has to add. The article before it is part of the text
+				/// and has to suit the name.
+				/// </summary>
+				public const string messageShouldAddComponent =
+					"To add new Excel forms you should add an " + componentName +
+					" to the add-in module";
 				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you have to add the Excel Task Manager to the add-in module and set it up as described in the product documentation.";
 
 				public const string AssemblyName2005 = "ObroVik.XL.2005";
@@ -92,7 +100,9 @@
 			/// </summary>
 			public class WD {
 				public const string componentName = "Word Task Manager";
-				public const string messageShouldAddComponent = "To add new Word forms you should add an Word Forms Manager to the add-in module";
+				public const string messageShouldAddComponent =
+					"To add new Word forms you should add a " + componentName +
+					" to the add-in module";
 				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you have to add the Word Task Manager to the add-in module and set it up as described in the product documentation.";
 
 				public const string AssemblyName2005 = "ObroVik.WD.2005";
@@ -119,7 +129,9 @@
 			/// </summary>
 			public class PP {
 				public const string componentName = "PowerPoint Task Manager";
-				public const string messageShouldAddComponent = "To add new PowerPoint task panes you should add an PowerPoint Task Panes Manager to the add-in module";
+				public const string messageShouldAddComponent =
+					"To add new PowerPoint task panes you should add a " + componentName +
+					" to the add-in module";
 				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you have to add the PowerPoint Task Manager to the add-in module and set it up as described in the product documentation.";
 
 				public const string AssemblyName2005 = "ObroVik.PP.2005";
